The host cannot change how often the settings tab refreshes its tree after it is reopened, because the interval is fixed at 3000 ms. Hosts on slow or busy servers need a longer or shorter interval. The default must stay 3000 ms, and values that are zero or negative must be rejected.

When `TabControl` is read a second time, the getter re-reads the settings. If `tabControl.getTreeTimerActive()` is false, it calls `tabControl.startTreeTimer(3000)`. The interval is a literal inside the getter, so a host that constructs `HomeServerSettingsExtender` has no way to influence it. The host may want the tree refreshed less often on a loaded machine, or more often while it is being watched. The only fix today is to change the code.

The constructor could take the interval as a parameter. However, existing callers construct the tab with `(560, 480, this)`, and I do not want a parallel constructor just for this. A settable property fits better. The host can set it right after construction and before the tab is shown, and the three-argument constructor keeps working unchanged. I back the property with a field initialised to 3000, so anyone who never touches it gets exactly today's behaviour. The getter then passes that field to `startTreeTimer` in place of the literal.

For validation, zero or a negative interval makes no sense for a timer and would probably make the underlying timer throw later, far from the cause. The setter therefore throws `ArgumentOutOfRangeException` at once for any value `<= 0`. The value only reaches the timer at the point where the getter starts an inactive timer. Setting it while the timer is already running has no effect until that timer has stopped and a later `TabControl` read starts it again. That is acceptable, and I leave the timer itself alone because this class has nothing that stops it. The header comment, which promises a 3000 ms tree timer, needs updating to say this is the default.

For example, with no assignment, a second read of `TabControl` and an inactive timer call `startTreeTimer(3000)`, as they do now. After `TreeRefreshInterval = 10000`, the same situation calls `startTreeTimer(10000)`. Assigning `0` or `-5` throws, and the stored value stays as it was. A test should check the default of 3000, check that the setter rejects 0 and negative values, and check that a valid value reads back unchanged.

@@ -2,7 +2,8 @@
  * Provides a Home Server console settings tab that wraps one MyControl instance, which the
  * constructor builds with a WhiteSmoke header and copied help files. On the first request for
  * TabControl, the initial settings are placed, and a stopped server is flagged first. Later
- * requests re-read the settings and start a 3000 ms tree timer if it is not active. Regaining
+ * requests re-read the settings and start the tree timer (3000 ms unless the host sets another
+ * interval) if it is not active. Regaining
  * focus restarts the client refresh timer, Help opens a URL built from the server name and
  * installed language, and Commit saves the server settings.
  */
@@ -18,6 +19,19 @@
     {
         private MyControl tabControl;
         private IConsoleServices services;
+        private int treeRefreshInterval = 3000;
+
+        public int TreeRefreshInterval
+        {
+            //Intervall des Baum-Timers in Millisekunden (Standard 3000)
+            get { return treeRefreshInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The tree refresh interval must be positive.");
+                treeRefreshInterval = value;
+            }
+        } // TreeRefreshInterval
 
         public HomeServerSettingsExtender(int width, int height,
            IConsoleServices consoleServices)
@@ -93,7 +107,7 @@
                             
 
                             if (!tabControl.getTreeTimerActive())
-                                tabControl.startTreeTimer(3000);
+                                tabControl.startTreeTimer(treeRefreshInterval);
 
                         }
                         //lastCall überschreiben
